Rise time is only measured for positive pulses. When the reference level is negative, a waveform that starts near zero and goes down to its peak gets a rise time of 0, which looks like a real result. Negative pulses should be measured from 10% to 90% of the negative level, giving the same figure as the mirrored positive pulse. A negative record that already starts past the 10% or 90% level, or never gets there, should give 0, as a positive one does. Results for zero and positive reference levels must stay exactly as they are.

The operation derives two levels from `ips`, at 10% and 90%, and for each one looks for the first sample strictly above it. It pairs that sample with the one before it and interpolates the time at which the line between them meets the level. Both targets carry the sign of `ips`, because they are plain products, but the comparisons `initialTarget < datapoint.Item2` and `finalTarget < datapoint.Item2` always look upward. That is right for a pulse that climbs from zero and wrong for one that goes down from it.

A small case shows the effect. Take `ips` as -10 and the samples (0, 0), (1, -2), (2, -8), (3, -10). The initial target is -1, and the very first sample, 0, already lies above it. The crossing is therefore recorded at index 0, the guard on `thresholdPosition > 0` fails, and the operation returns 0.0. The pulse has a perfectly good edge, yet the caller receives a number that cannot be told apart from an instantaneous rise or a missing crossing.

The direction of the search has to follow the sign of the reference level. With a negative level, "beyond the threshold" means strictly below it. Under that reading the same samples cross -1 at index 1 and -9 at index 3. The first pair, (1, -2) and (0, 0), gives -1 divided by -2, which is 0.5. The second pair, (3, -10) and (2, -8), gives -1 divided by -2 again, plus 2, which is 2.5. The result is 2.0, the same as the mirrored positive pulse that the existing comment works through.

The interpolation itself needs no change. It divides the distance from the earlier sample to the target by the distance between the two samples, and for a mirrored pulse both distances change sign together, so the quotient is the same. Only the choice of the samples is wrong, so that is the only rule I want to touch. I leave both formulas alone, which also keeps the arithmetic for positive pulses identical to the last bit.

One alternative is to take absolute values of the samples and of the level. I reject it because it folds ringing of the opposite sign onto the pulse: a dip to -2 ahead of a positive edge of 10 would start to count as a crossing of the 10% level, and positive results would move. Negating the whole waveform when the level is negative would work, but it builds a second set of points just to flip one comparison. Passing the direction into the search is smaller and says what is meant.

The two searches are copies of each other today, down to a shared `position`, `thresholdPosition` and `crossingFound` that must be reset between them, with a comment explaining why. Putting a direction test into both copies would give me two places to keep in step. I would rather have a single search, `FirstCrossing`, that takes the level and the direction and returns an index. It holds its own counter, so nothing is carried from the 10% step to the 90% step and the resets lose their purpose. It can also stop at the first hit instead of walking the rest of the samples behind a flag.

The return value needs some care. At present index 0 and no crossing at all both leave `thresholdPosition` at 0, and both mean there is no earlier sample to interpolate from. I keep that convention and state it beside the search, so the existing guards still hold. The crossing sample can only be fetched once the guard has passed, since an empty waveform has no element 0. That is why it joins the start points inside the guarded branch for 10% and after the early return for 90%, always ahead of its predecessor, because the formulas read slot 0 as the later sample.

Positive levels keep the strict comparison, merely written the other way round. A level of zero is not negative, so it also stays on the upward path. A sample that sits exactly on the level is not a crossing in either direction.

One result for negative levels changes in a less obvious way. With `ips` at -10 and the samples (0, -10), (1, -8), (2, -2), (3, 0), the present comparisons pick up the return to zero and produce 0.5 minus 2.5, so -2.0. With the downward search the first sample is already below -1, there is no predecessor, and the answer is 0.0, just as a positive record that begins past its 10% level gives 0. A negative duration was never useful, so I am content with that. `Operation` keeps its name and signature, since elements are bound by input names such as "W" and "Ip" and the base class probably locates the method itself. Whether any limits applied to negative pulses rely on the old 0 still has to be checked.

Tests should pin the mirrored pair, 2.0 for both signs, and the negative record that starts beyond its level, 0.0. I also want a negative pulse that passes -1 but never goes below -9, an empty waveform, and a level of zero compared with its present result. A positive waveform with a negative dip before the edge is worth adding too, because it guards against anyone later reaching for absolute values.

@@ -1,6 +1,7 @@
 /*
  * Measures the 10%–90% rise time relative to a reference level ips. Two passes each find the first
- * sample anywhere in the waveform that lies strictly above a threshold and pair it with the sample
+ * sample anywhere in the waveform that lies strictly beyond a threshold (below it when ips is
+ * negative, above it otherwise) and pair it with the sample
  * before it. The time where the line between them meets the threshold is interpolated. The result
  * is the 90% time minus the 10% time, or 0 when either crossing has no predecessor.
  */
@@ -18,66 +19,45 @@
     {
         internal double Operation(Waveform input, double ips)
         {
-            int position = 0;
-            int thresholdPosition = 0;
+            int thresholdPosition;
             double riseTime = 0.0;
             double initialTarget;
             double finalTarget;
             double initialTime;
             double finalTime;
-            bool crossingFound = false;
+            // A negative reference level means the pulse goes down from zero, so its targets are
+            // crossed downwards.
+            bool negativePulse = ips < 0.0;
             initialTarget = ips * 0.1;
             finalTarget = ips * 0.9;
             List<Tuple<double, double>> initialStartPoints = new List<Tuple<double, double>>();
             List<Tuple<double, double>> finalStartPoints = new List<Tuple<double, double>>();
-            foreach (Tuple<double, double> datapoint in input.DataPoints)
-            {
-                if (initialTarget < datapoint.Item2 && !crossingFound)
-                {
-                    crossingFound = true;
-                    thresholdPosition = position;
-                    initialStartPoints.Add(new Tuple<double, double>(datapoint.Item1, datapoint.Item2));
-                }
-                position += 1;
-            }
 
-            crossingFound = false;
-            // If the first crossing is at index 0, or there is none (thresholdPosition stays 0),
+            thresholdPosition = FirstCrossing(input, initialTarget, negativePulse);
+            // If the first crossing is at index 0, or there is none (thresholdPosition is 0 for both),
             // there is no earlier sample to interpolate from, so 0 is returned.
             if (thresholdPosition > 0 && input.DataPoints.ElementAtOrDefault(thresholdPosition - 1) != null)
             {
+                initialStartPoints.Add(input.DataPoints.ElementAt(thresholdPosition));
                 initialStartPoints.Add(input.DataPoints.ElementAt(thresholdPosition - 1));
             }
             else
             {
                 return 0.0;
             }
-            // These are reset before the second pass so that a missed 90% crossing leaves
-            // thresholdPosition at 0 instead of the 10% index.
-            thresholdPosition = 0;
-            position = 0;
-            foreach (Tuple<double, double> datapoint in input.DataPoints)
-            {
-                if (finalTarget < datapoint.Item2 && !crossingFound)
-                {
-                    crossingFound = true;
-                    thresholdPosition = position;
-                    finalStartPoints.Add(new Tuple<double, double>(datapoint.Item1, datapoint.Item2));
-                }
-                position += 1;
-            }
 
-            crossingFound = false;
-
-            // Returns 0 when no sample rises above 90%, as for the 10% step.
+            thresholdPosition = FirstCrossing(input, finalTarget, negativePulse);
+            // Returns 0 when no sample goes beyond 90%, as for the 10% step.
             if (thresholdPosition == 0)
             {
                 return 0.0;
             }
+            finalStartPoints.Add(input.DataPoints.ElementAt(thresholdPosition));
             finalStartPoints.Add(input.DataPoints.ElementAt(thresholdPosition - 1));
 
             // Example: ips 10 and samples (0, 0), (1, 2), (2, 8), (3, 10): the 10% pair (1, 2) and
             // (0, 0) gives 0.5, the 90% pair (3, 10) and (2, 8) gives 2.5, so riseTime is 2.0.
+            // With ips -10 and the sample values negated, both times and riseTime are the same.
             initialTime = (initialTarget - initialStartPoints[1].Item2) / (initialStartPoints[0].Item2 - initialStartPoints[1].Item2) * (initialStartPoints[0].Item1 - initialStartPoints[1].Item1) + initialStartPoints[1].Item1;
 
             finalTime = (finalTarget - finalStartPoints[1].Item2) / (finalStartPoints[0].Item2 - finalStartPoints[1].Item2) * (finalStartPoints[0].Item1 - finalStartPoints[1].Item1) + finalStartPoints[1].Item1;
@@ -87,6 +67,24 @@
             return (riseTime);
         }
 
+        // Finds the index of the first sample strictly beyond the threshold, in the direction of the
+        // pulse. Gives 0 when there is none, because like a crossing at index 0 that leaves no
+        // earlier sample to interpolate from.
+        private static int FirstCrossing(Waveform input, double threshold, bool negativePulse)
+        {
+            int position = 0;
+            foreach (Tuple<double, double> datapoint in input.DataPoints)
+            {
+                if (negativePulse ? datapoint.Item2 < threshold : datapoint.Item2 > threshold)
+                {
+                    return position;
+                }
+                position += 1;
+            }
+
+            return 0;
+        }
+
         public override bool VisibleOnDesigner
         {
             get { return false; }
